Simplify how the SQLite migration helper gets and releases its connections. The check for existing projects asks for a connection twice, once to query and once to close. On a helper whose cached connection is already closed, that opens two connections, leaves the queried one open and closes one that was never used. Opening and configuring a connection is also nested inside the decision whether to reuse the cached one. Each check should work with a single connection and close that same one. Results, the error when the store cannot be opened, and the connection settings must stay as they are.

GetConnection does two jobs in one body. It returns m_DbConnection when that is open, and otherwise, inside an else branch, it builds a connection, opens it and sends the PRAGMA statements. Its own comment says that connections made there are not stored. So a caller cannot assume that two calls give the same object: they do while the cached connection is open, and they do not once it is closed.

NewDbContaisProjects makes exactly that assumption. It runs its query on GetConnection() and closes GetConnection() in the finally block. On a fresh helper both calls return the cached connection and all is well. After that first check the cached connection is closed, so a second check on the same helper opens one connection for the query and another one in finally, and closes only the latter. The first is left for the finalizer to clean up, and the second is opened and configured for nothing.

The simplest cure is to ask once and keep the result in a local, so the query and the Close refer to the same object by construction. I considered storing each new connection in m_DbConnection instead, which would also make the two calls agree. That changes what every other caller of GetConnection receives, because they would start to share a connection where today each gets its own. That is a different behaviour, not a simplification, so the field keeps its present meaning, and I mark it readonly since only the constructor assigns it.

Where the local is taken matters. If opening fails today, the exception from the first GetConnection() is swallowed by the catch, but the finally block then calls GetConnection() again, and the exception from that second attempt leaves the method. So a caller sees an exception when the store cannot be opened and false when only the query fails. Taking the connection inside the try would turn the first case into a quiet false, or need a null check in finally. Taking it before the try keeps the exception reaching the caller, with one attempt instead of two. Only a failure that comes and goes between the two attempts could look different, and I accept that.

For the structure, I move the opening and configuring into a private OpenConnection and leave GetConnection as a guard followed by a call to it. The constructor can then call OpenConnection directly. At that point m_DbConnection is still null, so going through the reuse test there only hides the fact that a new connection is always made. The statements sent to a new connection keep their text, their order and their split into two commands, because the pages are only readable when the parameters match those the file was written with.

The result itself can be said more directly. The code maps the rows into a list, compares Count with zero, returns true, and otherwise falls through to the final return false. Query followed by Any() answers the same question in one expression. I thought about a SELECT EXISTS, which would avoid mapping rows at all, but a row that cannot be mapped to MigrateProject makes the present query throw and the method return false. An EXISTS query would return true there. Dapper buffers by default, so Query still maps every row before Any() looks at the sequence, and that case keeps its result. With the list gone, System.Collections.Generic has no use here either.

Take a store with three projects and one helper on which the check runs twice. Today the first call queries and closes the cached connection and returns true. The second call opens a connection A, reads three rows from it, opens a connection B in finally, closes B and returns true while A stays open. With the new lines the first call does the same as before, and the second opens A, reads from it, closes A and returns true. With an empty Projects table both versions return false, since Count is 0 and Any() is false.

Take also a store where Projects does not exist. The query throws, the empty catch swallows it, finally closes the connection, and the method reaches return false, both now and afterwards. The return inside the try does not skip the finally block, so the connection is closed on the true path as well.

Callers keep what they have. The migration handler runs the check and also deletes from Projects through GetConnection() on the same helper, and MigrateProject.Store inserts through it. After a check the cached connection is closed, as it is now, so such a call still receives a newly opened and configured connection. GetConnection stays public with the same signature.

A test should pin down the answers for a store with rows, an empty table and a missing table, and that running the check twice on one helper gives the same answer both times. A further case worth having is a path that cannot be opened, where the check should still throw and not return false. That each check closes the connection it queried is harder to observe from outside, but the single local makes it plain from reading.

@@ -7,7 +7,6 @@
 using Microsoft.Data.Sqlite;
 using SQLitePCL;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace PreInstaller.Database
@@ -15,7 +14,7 @@
     class MigrateSQLiteHelper
     {
         private readonly string m_DbPath;
-        private SqliteConnection m_DbConnection;
+        private readonly SqliteConnection m_DbConnection;
 
         public MigrateSQLiteHelper()
         {
@@ -25,7 +24,7 @@
                 m_DbPath = DbMigrationHandler.GetDBPath().Replace('\\', System.IO.Path.DirectorySeparatorChar);
                 //NOTE: Needs to be called once before calling SqliteConnection methods
                 Batteries.Init();
-                m_DbConnection = GetConnection();
+                m_DbConnection = OpenConnection();
             }
             catch(Exception exc)
             {
@@ -41,49 +40,50 @@
             {
                 return m_DbConnection;
             }
-            else
+            return OpenConnection();
+        }
+
+        private SqliteConnection OpenConnection()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + m_DbPath + ";");
+            conn.Open();
+            using (SqliteCommand command = conn.CreateCommand())
             {
-                SqliteConnection conn = new SqliteConnection("Data Source=" + m_DbPath + ";");
-                conn.Open();
-                using (SqliteCommand command = conn.CreateCommand())
-                {
-                    // These settings come right after Open and before any query, because the pages
-                    // can only be read once the key and cipher parameters match those the file was
-                    // written with.
-                    command.CommandText = "PRAGMA cipher_compatibility = 3;";
-                    command.ExecuteNonQuery();
-                    command.CommandText = "PRAGMA key = '<database-key>';" + 
-                        "PRAGMA kdf_iter = 64000;" +
-                        "PRAGMA cipher_kdf_algorithm = PBKDF2_HMAC_SHA1;" +
-                        "PRAGMA cipher_hmac_algorithm = HMAC_SHA1;" +
-                        "PRAGMA cipher_page_size = 1024;";
-                    command.ExecuteNonQuery();
-                }
-                return conn;
+                // These settings come right after Open and before any query, because the pages
+                // can only be read once the key and cipher parameters match those the file was
+                // written with.
+                command.CommandText = "PRAGMA cipher_compatibility = 3;";
+                command.ExecuteNonQuery();
+                command.CommandText = "PRAGMA key = '<database-key>';" + 
+                    "PRAGMA kdf_iter = 64000;" +
+                    "PRAGMA cipher_kdf_algorithm = PBKDF2_HMAC_SHA1;" +
+                    "PRAGMA cipher_hmac_algorithm = HMAC_SHA1;" +
+                    "PRAGMA cipher_page_size = 1024;";
+                command.ExecuteNonQuery();
             }
+            return conn;
         }
 
 
         public bool NewDbContaisProjects()
         {
+            // Taken before the try, so that a store that cannot be opened throws to the caller
+            // and is not mistaken for one without projects.
+            SqliteConnection conn = GetConnection();
             try
             {
                 String selectStatement = "SELECT * FROM Projects;";
-                // Rows are mapped only so they can be counted. If the query throws, for example
+                // Rows are mapped only to see whether any exist. If the query throws, for example
                 // because the table is missing, the catch leaves the result false and migration
                 // goes ahead.
-                List<MigrateProject> selectResults = GetConnection().Query<MigrateProject>(selectStatement).ToList();
-                if (selectResults.Count > 0)
-                {
-                    return true;
-                }
+                return conn.Query<MigrateProject>(selectStatement).Any();
             }
             catch (Exception exc)
             {
             }
             finally
             {
-                GetConnection().Close();
+                conn.Close();
             }
             return false;
         }
